Multi-batch runs of the DataTable adapter lose rows in two places.

When reading from a user class, any rows of a returned table that do not fit in the current batch are dropped as soon as the class returns its next table. After a table switch, the resume position is also taken from the running row count rather than from the current table.

When writing without a user class, every batch empties the table. The DataTable property therefore ends a run holding only the last batch.

Reading should deliver every row of every table exactly once. Writing without a user class should leave the complete result in DataTable.

Read keeps no position of its own inside the current table. It starts each call at m_Rows, the number of rows delivered so far in the whole run. On every call where a user object exists, it also invokes TelveRio_GetDataTable again. A non-null answer replaces DataTable and sets lwStart to 0. A null answer keeps the old table and resumes at m_Rows. That works only while the run involves a single table, because only then is m_Rows the same as the index of the next unread row.

Two sequences go wrong. In both, MaxRows is 1000.

In the first, the user class returns a 1500-row table A, then a 400-row table B, then null. Call one delivers rows 0 to 999 of A. Call two asks the class again and gets B, which replaces A and is read from row 0, so 400 rows come back. Call three gets null and resumes at m_Rows, which is now 1400. B has only 400 rows, so the call returns 0. Rows 1000 to 1499 of A are never delivered.

In the second, the class returns a 200-row table, then a 1500-row table, then null. The calls deliver 200, then rows 0 to 999, and then start at m_Rows 1200. That call hands over 300 rows and silently skips rows 1000 to 1199.

Both failures have the same cause: the read position belongs to the table, but it is derived from a counter that belongs to the run. I give the adapter a separate field, _ReadPosition, holding the index of the next row of DataTable to deliver. It is reset on the first call and whenever the user class supplies a new table, and it is advanced once per delivered row next to lwCount. The existing for loop can stay as it is because it is written in terms of lwStart. lwStart simply takes its value from _ReadPosition instead of m_Rows, so the MaxRows test, ii - lwStart, still counts rows of this batch. Cancel keeps its current semantics: the row is counted and announced, the position moves past it, and only then does the loop stop.

Fixing the position alone would cure the second example but not the first. In the first, A's tail is lost because the class is asked for a new table while A still has unread rows. So the class is now asked only when there is something to ask for: on the first call of a run, when no table is set, or when _ReadPosition has reached the row count of the current table. While rows remain, Read keeps delivering them.

With that rule the first example gives 1000, then 500 from A without asking the class, then 400 from B. Call four asks again, receives null, and returns 0, for 1900 rows in total. The second example gives 200, 1000, 500 and then 0.

Another option would be to keep asking the class on every call and buffer the unread rows of the old table. That would mean merging tables whose columns may differ, and it would keep more in memory than needed. Not asking while rows remain is simpler and matches the contract the class already has: it receives MaxRows and is expected to hand over the next portion.

The change in call pattern is visible only to a class that returns more rows than MaxRows. For such a class the old pattern was already losing data.

A class that returns at most MaxRows rows per table sees no difference at all. Every call empties its table, so the class is asked on every call exactly as before.

A null answer still means "keep the previous table". With an exhausted table, that still ends the run with 0 rows. The first call still asks the class even if a caller has preset DataTable, because bFirst forces the request. When no user class is loaded, a preset table is read from row 0 exactly as today, and the documented no-user-class example of 1000, 1000, 500 and 0 for a 2500-row table is unchanged.

I move the request into a private method next to CreateInstance. The decision whether to ask now has three conditions plus the invocation with one or two arguments, and it reads better in one place than inlined in Read. The method keeps the same BindingFlags, the same argument shapes depending on UserParameter.Count, and the note that DeclaredOnly requires TelveRio_GetDataTable to be declared on the loaded type itself. The comment in Read that spoke of resuming at m_Rows becomes false, so it is replaced. The Read summary gains the user-class example with its exact results.

On the write side, Write creates a fresh table on the first call and clears its rows on every later call. This makes sense when a user class is loaded, because TelveRio_SetDataTable is meant to receive one batch at a time. Without a user class, nobody consumes the batches. The DataTable property, which is the only way to get the result out, then holds just the last batch when the run ends. For example, batches of 1000, 1000 and 500 rows leave 500 rows.

One caller probably relies on this path. It clears AssemblyPath and ClassName before use, which suggests it writes into the adapter without a user class and picks up the table afterwards. The ShowResults window for a write test run also reads its row counts from the table, and a test run never loads the user class, so it too sees only the final batch today.

So the clearing becomes conditional on _Object being set. With a user class, nothing changes: the table is emptied before each batch and handed over only if the run was not cancelled. Without one, rows accumulate and the three batches above leave 2500 rows. Holding the whole result in memory is inherent to choosing a DataTable as the target, so I do not treat it as a new cost.

Two comments have to be corrected: the summary on Write, and the field comment on _DataTable, which says write always holds only the current batch.

Some things stay untouched. Write builds columns on the first call exactly as now and still returns i. CleanUp is left alone: the position is reset by the first Read of the next run, and the user object is still disposed as before. ShowResults keeps taking its counts from the table's row count, and for a write run without a user class that count is now the full result.

Tests should pin down the following. A write run without a user class, fed several batches, ends with DataTable.Rows.Count equal to the total rows written. A read run without a user class over 2500 rows with MaxRows 1000 still returns 1000, 1000, 500, 0. If a small user test class can be loaded, a read over the 1500, 400, null sequence should return 1000, 500, 400, 0 with all rows present in order.

@@ -35,10 +35,18 @@
         private object _Object = null;
 
         /// <summary>
-        /// Holds the whole table on read but only the current batch on write, because Write clears
-        /// its rows on every call after the first.
+        /// On read it holds the table that rows are delivered from. On write it holds every row of
+        /// the run when no user class is loaded, and only the current batch when one is, because
+        /// Write then clears its rows on every call after the first.
         /// </summary>
         private DataTable _DataTable = null;
+
+        /// <summary>
+        /// Index of the next row of DataTable that Read delivers. It is reset on the first call of
+        /// a run and whenever the user class supplies a new table, so it can differ from m_Rows,
+        /// which counts the rows of all tables delivered so far.
+        /// </summary>
+        private int _ReadPosition = 0;
 
         /// <summary>
         /// Created lazily by the UserParameter getter. LoadXML sets it to null so that loaded
@@ -166,9 +174,12 @@
 
         /// <summary>
         /// Delivers the next batch of rows into the fields' RowValues and returns how many it
-        /// delivered. MaxRows of zero or less means no limit. On the first call the counters are
-        /// reset and the user class is created. Example with no user class, a 2500-row table and
-        /// MaxRows 1000: the calls return 1000, 1000, 500, then 0.
+        /// delivered. MaxRows of zero or less means no limit. On the first call the counters and
+        /// the read position are reset and the user class is created. Example with no user class,
+        /// a 2500-row table and MaxRows 1000: the calls return 1000, 1000, 500, then 0. A table
+        /// from the user class is delivered completely before the class is asked again: with a
+        /// 1500-row table, then a 400-row table, then null, MaxRows 1000 gives 1000, 500, 400,
+        /// then 0.
         /// </summary>
         protected override int Read(int MaxRows, bool bFirst)
         {
@@ -177,38 +188,18 @@
                 this.InitWork();
                 this.m_Rows = 0;
                 this.m_AggregateRows = 0;
+                this._ReadPosition = 0;
                 CreateInstance();
             }
 
+            // A user class, if one is loaded, is asked for a new table only once the current one
+            // is used up, so rows it has not delivered yet are never dropped.
+            FetchUserDataTable(MaxRows, bFirst);
+
             int lwCount = 0;
-            // Without a new table from the user class, a later call goes on after the rows
-            // already delivered.
-            int lwStart = m_Rows;
-
-            if (this._Object != null)
-            {
-                BindingFlags _FHInfo = BindingFlags.InvokeMethod | BindingFlags.DeclaredOnly | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
-
-                object o = null;
-                // The user method is invoked with one argument when there are no user parameters
-                // and with two otherwise. Because of DeclaredOnly, TelveRio_GetDataTable must be
-                // declared on the loaded type itself; an inherited method is not found.
-                if (UserParameter.Count == 0)
-                {
-                    o = _Type.InvokeMember("TelveRio_GetDataTable", _FHInfo, null, _Object, new object[] { MaxRows });
-                }
-                else
-                {
-                    o = _Type.InvokeMember("TelveRio_GetDataTable", _FHInfo, null, _Object, new object[] { MaxRows, UserParameter });
-                }
-                // A returned table replaces DataTable and is read from row 0. A null result keeps
-                // the previous table and resumes at m_Rows within it.
-                if (o != null)
-                {
-                    this.DataTable = (DataTable)o;
-                    lwStart = 0;
-                }
-            }
+            // A call goes on from the position reached in the current table. This is not m_Rows,
+            // which also counts the rows of earlier tables from the user class.
+            int lwStart = this._ReadPosition;
 
             for (int ii = lwStart; ii < this.DataTable.Rows.Count; ii++)
             {
@@ -229,6 +220,7 @@
                 }
 
                 lwCount++;
+                this._ReadPosition++;
                 m_Rows++;
                 m_AggregateRows++;
                 // Cancel is checked only after the row has been counted and announced, so a
@@ -246,9 +238,11 @@
 
         /// <summary>
         /// Turns the values collected in the fields' RowValues into DataTable rows, one batch per
-        /// call, and then hands the batch to the user class. The first call resets the counters,
-        /// loads the user class and builds a fresh table. Later calls empty the table, so the user
-        /// class receives only the current batch each time.
+        /// call, and then hands the batch to the user class, if one is loaded. The first call
+        /// resets the counters, loads the user class and builds a fresh table. When a user class is
+        /// loaded, later calls empty the table, so the user class receives only the current batch
+        /// each time. Without one, the rows of all batches stay in the table, so DataTable holds
+        /// the whole result of the run; batches of 1000, 1000 and 500 rows leave 2500 rows in it.
         /// </summary>
         protected override int Write(int MaxRows, bool bFirst)
         {
@@ -290,8 +284,11 @@
                     this.DataTable.Columns.Add(lwField.Name, lwType);
                 }
             }
-            else
-            {
+            else if (this._Object != null)
+            {
+                // The user class takes each batch as it is written, so the rows of the previous
+                // batch are removed before the next one is built. Without a user class nothing
+                // takes them, and they stay so that DataTable ends up with every written row.
                 this.DataTable.Rows.Clear();
             }
 
@@ -373,6 +370,47 @@
         }
 
         /// <summary>
+        /// Asks the user class for the next table when one is loaded and the current table has
+        /// nothing left to deliver: on the first call of a run, when no table is set yet, or when
+        /// every row of the current table has been delivered. A returned table replaces DataTable
+        /// and resets the read position to row 0. A null result keeps the previous table and its
+        /// read position. Because of DeclaredOnly, TelveRio_GetDataTable must be declared on the
+        /// loaded type itself; an inherited method is not found.
+        /// </summary>
+        private void FetchUserDataTable(int MaxRows, bool bFirst)
+        {
+            if (this._Object == null)
+            {
+                return;
+            }
+
+            if (!bFirst && this.DataTable != null && this._ReadPosition < this.DataTable.Rows.Count)
+            {
+                return;
+            }
+
+            BindingFlags _FHInfo = BindingFlags.InvokeMethod | BindingFlags.DeclaredOnly | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+
+            object o = null;
+            // The user method is invoked with one argument when there are no user parameters
+            // and with two otherwise.
+            if (UserParameter.Count == 0)
+            {
+                o = _Type.InvokeMember("TelveRio_GetDataTable", _FHInfo, null, _Object, new object[] { MaxRows });
+            }
+            else
+            {
+                o = _Type.InvokeMember("TelveRio_GetDataTable", _FHInfo, null, _Object, new object[] { MaxRows, UserParameter });
+            }
+
+            if (o != null)
+            {
+                this.DataTable = (DataTable)o;
+                this._ReadPosition = 0;
+            }
+        }
+
+        /// <summary>
         /// Loads AssemblyPath with Assembly.LoadFrom, looks up ClassName as a type name in that
         /// assembly, and creates an instance with no constructor arguments. Nothing is loaded when
         /// no path is set or when a write definition is in a test run, so the ShowResults test
